The checkpoint store can record and read when a store/source pair last loaded successfully, but it cannot forget one. If data already loaded turns out to be wrong, or a source needs a full reload, the only options are to write a fake old time or delete the database file. That file is shared with the analytics data, so deleting it loses much more. We need a supported way to clear the checkpoint of one source of a store, or of all its sources at once, so the next run loads that data again. It should report how many records were removed.

Today the store has two public operations. ReadSuccessAsync selects succeeded_at for a store_id and source and returns null when there is no row. SaveSuccessAsync inserts or overwrites that row. Nothing ever deletes a row. Once a pair has succeeded, the runner will probably keep treating it as fresh until the interval elapses, and no caller can say "start over for this pair". The summary on SaveSuccessAsync already says the last call wins even with an older time. So the only workaround inside the current API is to save something like DateTimeOffset.MinValue. That abuses the column's meaning: a caller reading it back can no longer tell "never loaded" from "loaded in year 1".

Deleting the database file is worse. The application builds this store from analyticsStore.DatabasePath, so the checkpoint table lives in the same SQLite file as the analytics data. A reset of that kind would throw away far more than one pair's bookkeeping.

So I want a third public method that removes rows. It takes a storeId and an optional source. With a source it deletes exactly that pair. With a null source it deletes every row of the store, which covers the common case "reload everything for this shop". It returns the count from ExecuteNonQueryAsync, so a caller or a test can see whether anything was actually recorded.

I prefer a real DELETE to storing a sentinel time. After a DELETE, ReadSuccessAsync returns null again, which is exactly the "no success was recorded" state the code already understands. No reader has to learn a new magic value, and the stored format of succeeded_at does not change.

I also keep it as one method with a nullable source rather than two methods. The two statements differ only in the source condition, and one entry point keeps the surface small. Only null widens the scope. An empty string is still a literal source value and matches only rows whose source is empty, so nobody wipes a whole store by passing an unset text field.

The method follows the same pattern as the other two. It waits on _gate with the token, opens through OpenAsync, runs one parameterized statement, and releases in finally. Clears are therefore serialized with reads and saves on the same instance. Because OpenAsync creates the folder and table when _initialized is false, clearing on a fresh database is safe: the table is created empty, the DELETE matches nothing, and the result is 0 instead of a "no such table" error. When source is null, I don't add the $source parameter at all, because the statement has no placeholder for it.

Some comments need to follow the change. The file header says "Both public methods", which would become false, so it should speak of every public method and mention that records can be forgotten. The class summary gains a sentence saying that clearing makes the next run load again. The ReadSuccessAsync summary should say that null also comes back after a clear. Nothing about the constructor, the connection string or the table layout changes, and ReadSuccessAsync and SaveSuccessAsync behave exactly as before, so existing callers compile and get the same results.

For an example, take store "wb1" with a saved success for "Цены" at 12:00 +03:00 and another for "Остатки". Today ReadSuccessAsync("wb1", "Цены") returns 09:00 +00:00, and nothing short of an overwrite changes that. With the new method, ClearSuccessAsync("wb1", "Цены") returns 1. The same read then returns null, while "Остатки" still reads back its time. ClearSuccessAsync("wb1") afterwards returns 1 for the remaining row, and a second call returns 0. A test should pin down these cases: clearing one source leaves the store's other sources and other stores alone, a null source removes only that store's rows, the counts come back as shown, and clearing on a brand-new database path returns 0 without throwing.

@@ -1,7 +1,8 @@
 /*
- * Records, per store and source pair, when a load last succeeded, in one SQLite table. Both public
- * methods wait on a one-slot semaphore, open a fresh connection through OpenAsync, run one
- * parameterized statement and dispose the connection, so calls on one instance run one at a time.
+ * Records, per store and source pair, when a load last succeeded, in one SQLite table, and can forget
+ * such records to force a reload. Every public method waits on a one-slot semaphore, opens a fresh
+ * connection through OpenAsync, runs one parameterized statement and disposes the connection, so
+ * calls on one instance run one at a time.
  * The first opening creates the folder and the table.
  */
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The last successful load time of each store and source, kept in SQLite so data already on disk
-/// is not reloaded after a restart.
+/// is not reloaded after a restart. Clearing a record makes the next run load that data again.
 /// </summary>
 public sealed class SyncCheckpointStore
 {
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Returns null when no success was recorded for the pair; otherwise the text, which SaveAsync
-    /// writes in UTC, is parsed back with its offset.
+    /// Returns null when no success was recorded for the pair, or when it was cleared since; otherwise
+    /// the text, which SaveAsync writes in UTC, is parsed back with its offset.
     /// </summary>
     public async Task<DateTimeOffset?> ReadSuccessAsync(string storeId, string source, CancellationToken cancellationToken = default)
     {
@@ -89,6 +90,32 @@
     }
 
     /// <summary>
+    /// Forgets recorded successes so the next run loads the data again. With a source only that pair
+    /// is removed; with a null source every source of the store is. An empty source is a value like
+    /// any other. Returns the number of rows removed, which is 0 when nothing was recorded.
+    /// </summary>
+    public async Task<int> ClearSuccessAsync(string storeId, string? source = null, CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+            await using var command = connection.CreateCommand();
+            command.CommandText = source is null
+                ? "DELETE FROM sync_checkpoints WHERE store_id = $store_id;"
+                : "DELETE FROM sync_checkpoints WHERE store_id = $store_id AND source = $source;";
+            command.Parameters.AddWithValue("$store_id", storeId);
+            if (source is not null)
+                command.Parameters.AddWithValue("$source", source);
+            return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
     /// The folder and table are created only until one call gets through; if creating the table
     /// throws, _initialized stays false and the next call tries again. The caller owns and disposes
     /// the returned open connection.
